The electronic invoice wizard sets up each of its four steps by repeating the same block of page assignments, with only the texts changing. This hides the two differences that matter: the welcome step has no long description, and only the generation step leaves the finish button's setting alone. Anyone adding or adjusting a step has to copy a block and spot those exceptions alone. Please remove the repetition so that each step states only what is particular to it. Step names, texts, order, start page and button behaviour must stay exactly as they are.

ConfigurarFormulario builds four PaginaPasoWizard objects, and each one is created, named and described by its own run of assignments. The variables paginaPasoWizard, paginaPasoWizard2, paginaPasoWizard3 and paginaPasoWizard4 differ mostly in their strings. The real content of the method, namely which pages exist and in what order, is spread thinly between lines that say the same thing each time.

The repetition also hides two exceptions. The welcome page never sets _DescripcionLargaPaso, and the generation page never sets _FinalizarEnabled, while the other three set it to false. Neither omission stands out today: a reader has to compare the blocks line by line to notice them, and cannot easily tell intent from oversight. A new step copied from the generation block would silently leave the finish setting untouched, and one copied from any other block would switch it off.

I want one private method, CrearPaginaPaso, that creates a page from its name, its short description, an optional long description and a flag saying whether finish is blocked. Blocking is the default because three of the four pages want it, so the generation page becomes the only call that passes something different. Using the named argument tbBloquearFinalizar: false there makes the exception readable at the call itself. The method touches no instance state, so it can be static, and its optional parameters follow the style the constructor already uses for tbForze.

The main thing to protect is the difference between assigning a value and not assigning it. I do not want to rely on what PaginaPasoWizard starts with, since that class is defined elsewhere. So the method does not write null into _DescripcionLargaPaso when no long text is given, and it does not write true into _FinalizarEnabled when finish is not blocked. In both cases it skips the assignment, which is what the separate blocks do now. The assignments that do happen keep their present order: name, short description, long description, finish setting.

Take the welcome page. At present it gets _NombrePagina "PagInicio", _DescripcionPaso "Bienvenida" and _FinalizarEnabled false, with the long description untouched. Under the new lines, CrearPaginaPaso("PagInicio", "Bienvenida") receives null for the long text, skips that assignment, and sets finish to false through the default, so the page ends up the same. For the generation page, the present lines set the name "PgFinalizar" and both descriptions and leave finish alone. The new call passes both texts and false for the flag, so again only those three properties are written.

I considered having the method also take the page's control and add the page to _ListaPaginas. I leave both at the call sites. The control is different for each page, and its parameter would need the declared type of _ControlPagina, which belongs to PaginaPasoWizard and would have to be checked first. Adding the page sits next to other decisions, such as the automatic start page after the generation page is added, and keeping it in place leaves the sequence of steps legible. Object initializers would be another route, but they would only reshape the four blocks and still repeat the finish setting in three of them.

Nothing outside should notice. The document class constructs the wizard with itself and an automatic flag and later reads _Ruta, and the generation control calls _Finalizar and sets _Ruta; the constructor signature and both of those members stay as they are. The step names are carried over character for character, which matters because other parts of the form probably compare against them, and the Spanish texts with their accents are copied unchanged too.

A test should pin down the page list rather than the helper. In non-automatic mode with the configuration page present, it should find PagInicio, PgCertificado, PgCentros and PgFinalizar in that order, with their current texts. It should also check that _FinalizarEnabled is false on the first three, and that on the last it equals whatever a freshly created PaginaPasoWizard has. The same comparison against a fresh page suits the welcome page's long description, since those are the two places where a careless consolidation would change behaviour.

@@ -80,10 +80,7 @@
 			_MostrarCrearAccesoDirecto = false;
 			_MostrarAccesoFavoritos = false;
 			_MostrarGestionAccesos = false;
-			PaginaPasoWizard paginaPasoWizard = new PaginaPasoWizard();
-			paginaPasoWizard._NombrePagina = "PagInicio";
-			paginaPasoWizard._DescripcionPaso = "Bienvenida";
-			paginaPasoWizard._FinalizarEnabled = false;
+			PaginaPasoWizard paginaPasoWizard = CrearPaginaPaso("PagInicio", "Bienvenida");
 			paginaPasoWizard._ControlPagina = new FacturaEAsistenteInicio();
 			_ListaPaginas.Add(paginaPasoWizard);
 			_oFirma = new FirmaElectronica(_oDocumento);
@@ -94,11 +91,8 @@
 			if (!flag2 || flag)
 			{
 				_oFacturaEAsistenteCertificado = new FacturaEAsistenteCertificado(!flag2, flag);
-				PaginaPasoWizard paginaPasoWizard2 = new PaginaPasoWizard();
-				paginaPasoWizard2._NombrePagina = "PgCertificado";
-				paginaPasoWizard2._DescripcionPaso = "Configuración";
-				paginaPasoWizard2._DescripcionLargaPaso = "En este paso se seleccionarán datos de configuración para poder generar facturas electrónicas.";
-				paginaPasoWizard2._FinalizarEnabled = false;
+				PaginaPasoWizard paginaPasoWizard2 = CrearPaginaPaso("PgCertificado", "Configuración",
+					"En este paso se seleccionarán datos de configuración para poder generar facturas electrónicas.");
 				paginaPasoWizard2._ControlPagina = _oFacturaEAsistenteCertificado;
 				// In automatic mode this page becomes the start page, so the welcome page is
 				// skipped.
@@ -111,21 +105,17 @@
 			if (!_bAutomatic)
 			{
 				_oFacturaEAsistenteCentrosAdministrativos = new FacturaEAsistenteCentrosAdministrativos(_oDocumento);
-				PaginaPasoWizard paginaPasoWizard3 = new PaginaPasoWizard();
-				paginaPasoWizard3._NombrePagina = "PgCentros";
-				paginaPasoWizard3._DescripcionPaso = "Selección de centros administrativos";
-				paginaPasoWizard3._DescripcionLargaPaso = "En este paso se mostrarán todos los centros administrativos por rol. En primer lugar los asociados a la factura previamente y, si no, los del cliente. Proponiendo el primero de ellos en caso de tener más de uno.";
-				paginaPasoWizard3._FinalizarEnabled = false;
+				PaginaPasoWizard paginaPasoWizard3 = CrearPaginaPaso("PgCentros", "Selección de centros administrativos",
+					"En este paso se mostrarán todos los centros administrativos por rol. En primer lugar los asociados a la factura previamente y, si no, los del cliente. Proponiendo el primero de ellos en caso de tener más de uno.");
 				paginaPasoWizard3._ControlPagina = _oFacturaEAsistenteCentrosAdministrativos;
 				_ListaPaginas.Add(paginaPasoWizard3);
 			}
 			// The last argument is true only in automatic mode with no configuration page, which
 			// is the case where the generation page is also the start page.
 			_oFacturaEAsistenteFinalizar = new FacturaEAsistenteFinalizar(this, _oDocumento, _bAutomatic && _oPasoInicio == null);
-			PaginaPasoWizard paginaPasoWizard4 = new PaginaPasoWizard();
-			paginaPasoWizard4._NombrePagina = "PgFinalizar";
-			paginaPasoWizard4._DescripcionPaso = "Generación de factura electrónica";
-			paginaPasoWizard4._DescripcionLargaPaso = "En este paso se genera la factura electrónica. Se permite indicar si queremos visualizar la factura con eVisor tras la generación y consultar los ficheros al finalizar con éxito.";
+			PaginaPasoWizard paginaPasoWizard4 = CrearPaginaPaso("PgFinalizar", "Generación de factura electrónica",
+				"En este paso se genera la factura electrónica. Se permite indicar si queremos visualizar la factura con eVisor tras la generación y consultar los ficheros al finalizar con éxito.",
+				tbBloquearFinalizar: false);
 			paginaPasoWizard4._ControlPagina = _oFacturaEAsistenteFinalizar;
 			_ListaPaginas.Add(paginaPasoWizard4);
 			if (_bAutomatic && _oPasoInicio == null)
@@ -133,6 +123,27 @@
 				_oPasoInicio = paginaPasoWizard4;
 			}
 			_PermitirNavegacionPasos = false;
+		}
+
+		/// <summary>
+		/// Creates a page with its texts; the caller assigns the control and adds it to the list.
+		/// Without a long description, or when finish is not blocked, the matching property is
+		/// left as PaginaPasoWizard initialises it.
+		/// </summary>
+		private static PaginaPasoWizard CrearPaginaPaso(string tcNombre, string tcDescripcion, string tcDescripcionLarga = null, bool tbBloquearFinalizar = true)
+		{
+			PaginaPasoWizard pagina = new PaginaPasoWizard();
+			pagina._NombrePagina = tcNombre;
+			pagina._DescripcionPaso = tcDescripcion;
+			if (tcDescripcionLarga != null)
+			{
+				pagina._DescripcionLargaPaso = tcDescripcionLarga;
+			}
+			if (tbBloquearFinalizar)
+			{
+				pagina._FinalizarEnabled = false;
+			}
+			return pagina;
 		}
 
 		/// <summary>
